Edits to a display's settings are only saved once a timer has run out, and until then nothing outside the view model can tell that a save is still waiting or ask for it to happen. If the settings are closed or the application exits inside that pause, the last edit may be lost. An owner should be able to find out whether changes are still waiting, and have them saved at once without a second save following later. If the same key is scheduled again with a different action, the latest action should be the one that runs.

The base class delays saving on purpose. A changed property restarts a one-shot timer under its own name, and the Elapsed handler runs the action when the pause is over. For a property setter the pause is 1000 ms and the action is Save. That keeps typing from producing a save per keystroke, but it also means there is always a window in which the view model holds a newer value than whatever Save writes to.

Nothing covers that window today. The timers sit in a private dictionary, the action exists only inside the closure attached to Elapsed, and no member reports that something is waiting. An owner that is about to close can only wait and hope. FlagPointSettingsViewModel passes 2500.0 for its flag points, so there the exposed window is two and a half times as long.

What is really missing is a record of which work is outstanding. A timer object is a poor source for it: once it has been created it stays in _timers for reuse, so its presence says nothing about whether a save is due. I therefore keep a second dictionary, _pending, from key to waiting action. Delay puts the action in, and whoever runs the action takes it out first. HasPendingChanges is then just a count, and SavePendingChanges empties the dictionary and runs what was in it.

I consider having SavePendingChanges simply call Save, which is shorter. That would save even when nothing has changed, it would leave the timers to save a second time, and it would ignore that Delay accepts any action, not only Save. I also consider stopping each timer during the early save. That is not needed if the handler looks its key up in _pending: a timer that still runs out finds no entry and returns. It also spares me from touching _timers from a second method, possibly on another thread.

Take an edit to Name at 0 ms and one to Enabled at 400 ms, with the owner closing at 700 ms. At present two timers are due at 1000 and 1400 ms, and if the process ends at 700 ms neither Save runs; if it lives on, Save runs twice. With the new members, HasPendingChanges is true at 700 ms, SavePendingChanges runs Save once, and the property is false afterwards. The timers at 1000 and 1400 ms find nothing and do nothing. The single call comes from Distinct: two delegates for the same method on the same object compare equal, so the two entries collapse into one.

Recording the action also settles which one wins when a key is reused. Suppose Delay is called with key "k", 1000 and action A, then 400 ms later with the same key and delay but action B. The present code keeps the existing timer, whose handler has captured A, so A runs at 1400 ms and B never does. With _pending the second call overwrites the entry and B runs at 1400 ms. That is what a debounce should do, and an early save would otherwise have to choose between the two. Callers that always pass Save, as the setters do, see no difference.

Threads need care because Elapsed arrives on a thread-pool thread while the setters probably run on the UI thread. Every access to _pending is under a lock on it, and the actions are always called outside that lock, so a slow Save cannot block a setter. Because an entry is removed before its action runs, a timer and an early save that meet at the same moment cannot both run the same entry. In Delay the entry has to be stored before the timer starts, otherwise a very short delay could run out before there is anything to find.

A handler that is already queued when a new edit arrives may take the fresh entry early. That is harmless for Save: the setter stores its value before it calls Delay, so the early Save sees the new value, and the restarted timer then has nothing left to do.

There are limits I want the comments to state. HasPendingChanges turns false when an action starts, not when the data has reached its destination, and it raises no change notification, so it suits a check on closing and not a binding. SavePendingChanges runs on the calling thread, so an exception from Save reaches the caller, whereas System.Timers.Timer swallows exceptions from its handlers. Whether each subclass's Save finishes its work before it returns still has to be checked before an owner relies on this at process exit.

A test can use a small subclass that counts calls to Save and sets _initialized. It should pin down that two edited properties followed by SavePendingChanges give exactly one Save, that the count is still one after the timers have run out, that calling it with nothing waiting does nothing, that an edit made afterwards schedules a save again, and that the later of two actions under one key is the one that runs.

@@ -3,7 +3,8 @@
  * change. Property setters go through SetAndSave, which stores the value and, once a subclass has
  * set _initialized, restarts a one-second timer keyed by the property name. When that timer fires,
  * the subclass's Save runs. Subclasses load stored values through Initialise while _initialized is
- * false, so loading schedules no save, and then set it to true.
+ * false, so loading schedules no save, and then set it to true. An owner that cannot wait for the
+ * timers, for example because it is closing, checks HasPendingChanges and calls SavePendingChanges.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.UI.Infrastructure;
@@ -36,6 +37,11 @@
         /// debounce independently.
         /// </summary>
         private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
+        /// <summary>
+        /// Holds the actions that still wait for their timer, by the same keys. Timers fire on other
+        /// threads, so lock this dictionary for every access, but never while running an action.
+        /// </summary>
+        private readonly Dictionary<string, Action> _pending = new Dictionary<string, Action>();
 
         protected abstract void Save();
 
@@ -116,9 +122,54 @@
         }
 
         /// <summary>
+        /// True while at least one delayed action waits for its timer. An action that has already
+        /// started no longer counts. No change notification is raised for this property.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (_pending)
+                    return _pending.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs all waiting actions now, on the calling thread, instead of when their timers fire.
+        /// Equal actions run once, so edits to several properties lead to a single Save.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            Action[] actions;
+            lock (_pending)
+            {
+                actions = _pending.Values.Distinct().ToArray();
+                _pending.Clear();
+            }
+
+            foreach (var action in actions)
+                action();
+        }
+
+        private void RunPending(string key)
+        {
+            Action action;
+            lock (_pending)
+            {
+                // Nothing is left to do if SavePendingChanges was faster than the timer.
+                if (!_pending.TryGetValue(key, out action))
+                    return;
+                _pending.Remove(key);
+            }
+
+            action();
+        }
+
+        /// <summary>
         /// Debounces action by key, because each call restarts the countdown. For example, three
         /// calls 400 ms apart with delay 1000 run action once, 1000 ms after the third. Elapsed is
-        /// raised on a thread-pool thread, not the UI thread.
+        /// raised on a thread-pool thread, not the UI thread. If the calls pass different actions,
+        /// the latest one runs. SavePendingChanges runs a waiting action early.
         /// </summary>
         protected void Delay(string key, double delay, Action action)
         {
@@ -134,10 +185,14 @@
                 };
                 timer.Elapsed += (sender, args) =>
                 {
-                    action();
+                    RunPending(key);
                 };
                 _timers[key] = timer;
             }
+
+            // Must be stored before the timer starts, or a short delay could find nothing to run
+            lock (_pending)
+                _pending[key] = action;
 
             // Reset timer
             timer.Stop();
